Reading a calendar takes one address for the person importing it and finds their answer by that address alone. Someone invited to some meetings at work and to others at home can only enter one of the two, so meetings sent to the other look as if no answer was ever recorded, even when they were declined. Let the address setting hold several addresses, separated by commas or semicolons, and give each meeting one sensible attendance from them. An answer already given should beat one still owed elsewhere. A single address, or none, should keep working as it does now.

Today Read settles on one string, myEmail, falling back to Owner(ics) when it is null or blank, and hands that string to Answer for every live occurrence. Answer puts "mailto:" in front of the trimmed value and looks for the first attendee whose value equals it, ignoring case. The attendee's PARTSTAT then becomes "tentative", "unanswered", "declined" or the empty string. Everything therefore hangs on one full-string comparison against one address.

That is too narrow for anyone invited under two mailboxes. The failure is quiet, because an unmatched attendee and an accepted meeting both end in the empty string. A meeting declined from the second mailbox reads exactly like one the person is going to. Typing both addresses into the setting makes things worse: the combined text becomes a single mailto value that no ordinary attendee carries, so even the meetings that matched before stop matching.

Take a setting holding a work address W, a semicolon and a home address H, and a meeting whose only matching attendee is H with PARTSTAT=DECLINED. Under the present lines the comparison value is "mailto:W; H", nothing equals it, and the attendance is "". With the setting split, W finds nobody, H finds DECLINED, and the attendance is "declined". With W alone in the setting, both versions give "", which is correct since H was never named.

I want the list to live inside the existing string parameter rather than in an extra parameter for aliases. The import view model already passes its Email straight to Read, and the calendar reader passes its own email value whenever it is not empty, so a list typed there arrives without any caller changing. A second optional parameter would compile just as well, but it would do nothing until every caller learned to fill it, and the addresses would then be spread over two places.

Commas and semicolons both serve as separators because people write address lists either way. Each piece is trimmed and empty pieces are dropped, so a trailing semicolon does no harm. The cost is that a quoted mailbox with a comma or semicolon inside its local part can no longer be entered. Such addresses are legal but very rare, and supporting them would need a real address parser, which I don't think this setting deserves.

The harder question is what to say when one meeting invites both addresses. Taking the first attendee that matches anything would make the result depend on the order the calendar happens to write its attendees in. Taking the first address in the setting and stopping there is predictable but often wrong: a group invitation commonly reaches both mailboxes, the person answers from one, and the other sits at NEEDS-ACTION for good. Reporting that meeting as unanswered would nag about something already settled.

So the rule I settle on is that a given answer outweighs an owed one, and between two given answers the address written first decides. Answer walks the addresses in the order written and returns at once on ACCEPTED, TENTATIVE or DECLINED. NEEDS-ACTION is only remembered, and it becomes "unanswered" if the walk ends without a given answer. This puts the tie-break in the user's hands, since they choose the order, and it ignores attendee order between different addresses.

ACCEPTED has to become a case of its own here. In the present switch it falls into the default arm together with a missing attendee and any unrecognised status, which is fine when there is only one lookup. With several, accepting must end the walk with "", whereas not being invited must let it go on. For example, with W at NEEDS-ACTION and H at ACCEPTED, the loop notes W as owed, reaches H and returns "". If ACCEPTED were skipped like an unknown value, the same meeting would come out as "unanswered", which is the very mistake the rule is meant to avoid.

A missing or unrecognised PARTSTAT stays neutral: it neither stops the walk nor counts as owed. For a single address that reproduces today's mapping exactly. TENTATIVE, NEEDS-ACTION and DECLINED give the same three words as before, and everything else, including no attendee at all, gives the empty string. The comparison itself does not change either; it is still the full mailto value without regard to case, so an attendee written some other way still gives no answer.

The owner fallback needs a small adjustment. The present check is for a blank string, but a setting that holds only a separator is not blank and still names nobody. Testing whether the split produced any address covers null, blank and a lone semicolon together, and the owner then goes through the same splitting so that Answer only ever receives mailto values. When the calendar names no owner the list is empty, the loop does not run, and every meeting reads "" as it does now.

Outside this file I expect one visible effect. A person who adds a second address will probably see some already filed meetings come up with a different attendance on the next import, which is the purpose of the setting. The view model reads the earlier calendar file with the same Email, so both reads follow one rule. What still has to be checked is whether the input field itself rejects text that is not a single address.

Tests should pin the single-address mapping first, then a meeting that only the second address is invited to. After that come the pairs: NEEDS-ACTION with ACCEPTED gives "" in either order, NEEDS-ACTION with DECLINED gives "declined", and TENTATIVE with DECLINED follows the order of the setting, so swapping the addresses swaps the result. One case should have both addresses at NEEDS-ACTION and expect "unanswered". A last one should pass a lone semicolon against a calendar that names its owner and expect the owner's answer.

@@ -13,18 +13,27 @@
     // The attendance written for a meeting the calendar has cancelled.
     public const string CancelledAnswer = "cancelled";
 
+    // What may stand between two addresses of one person.
+    private static readonly char[] AddressSeparators = [',', ';'];
+
     // The key an occurrence and a filed entry are matched by: the day, the clock it starts at, and
     // the case-folded words.
     public static string Key(string day, string start, string text) => $"{day}|{start}|{Text.CaseFold.Fold(text)}";
 
     // The events that may be asked about now. A start before `from` can still own a day inside the
     // range, so the scan opens a day before it.
+    //
+    // `myEmail` may hold several addresses, separated by commas or semicolons, for someone who is
+    // invited under more than one. Each meeting still gets a single attendance; Answer says how
+    // the addresses are weighed.
     public static IReadOnlyList<CalendarOccurrence> Read(string ics, string from, string to, string zone, string? myEmail = null)
     {
         var calendar = Ical.Net.Calendar.Load(ics) ?? throw new FormatException("Not a calendar.");
 
-        // Without an address, the calendar's owner answers, when the calendar names one.
-        myEmail = string.IsNullOrWhiteSpace(myEmail) ? Owner(ics) : myEmail;
+        // Without an address, the calendar's owner answers, when the calendar names one. A
+        // separator with nothing around it names no address either.
+        IReadOnlyList<string> mailboxes = Mailboxes(myEmail);
+        if (mailboxes.Count == 0) mailboxes = Mailboxes(Owner(ics));
 
         var range = (
             start: DateOnly.ParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture),
@@ -47,7 +56,7 @@
             // cancelled from one source.
             if (string.Equals(calendarEvent.Status, "CANCELLED", StringComparison.OrdinalIgnoreCase)) continue;
 
-            Place(found, calendarEvent, period.StartTime, period.EffectiveEndTime, Answer(calendarEvent, myEmail), range.start, range.end, timeZone);
+            Place(found, calendarEvent, period.StartTime, period.EffectiveEndTime, Answer(calendarEvent, mailboxes), range.start, range.end, timeZone);
         }
 
         return Ordered(found);
@@ -290,6 +299,14 @@
         return remaining;
     }
 
+    // The mailto values an attendee carries for the addresses in `emails`, in the order they are
+    // written. A single address is a list of one, and blank pieces are dropped.
+    private static List<string> Mailboxes(string? emails) =>
+        (emails ?? "")
+            .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(address => "mailto:" + address)
+            .ToList();
+
     // The calendar's owner, when its X-WR-CALNAME is a mail address; any other name is a
     // calendar's, not a mailbox's.
     public static string? Owner(string ics)
@@ -310,24 +327,40 @@
 
     // The answer the recipient has given: their PARTSTAT as the calendar reports it.
     // ACCEPTED and anything else unrecognised count as no recorded answer.
-    private static string Answer(CalendarEvent calendarEvent, string? myEmail)
-    {
+    //
+    // Someone invited under several addresses may answer from one and leave the others alone. An
+    // answer given under any address outweighs one still owed under another, and between two given
+    // answers the address written first decides.
+    private static string Answer(CalendarEvent calendarEvent, IReadOnlyList<string> mailboxes)
+    {
+        bool owed = false;
+
         // With no address there is no attendee to find, so every meeting reads as having no
         // recorded answer.
-        if (string.IsNullOrWhiteSpace(myEmail)) return "";
-
-        string mailto = "mailto:" + myEmail.Trim();
-
-        // The attendee is matched by the full mailto value, ignoring case; an attendee written
-        // another way gives no answer.
-        return calendarEvent.Attendees.FirstOrDefault(a => string.Equals(a.Value?.ToString(), mailto, StringComparison.OrdinalIgnoreCase))?.ParticipationStatus?.ToUpperInvariant() switch
-        {
-            "TENTATIVE" => "tentative",
-            "NEEDS-ACTION" => "unanswered",
-            "DECLINED" => "declined",
-            _ => "",
-        };
-    }
+        foreach (string mailbox in mailboxes)
+        {
+            switch (Participation(calendarEvent, mailbox))
+            {
+                // Accepting is an answer too, so it ends the search although nothing is recorded.
+                case "ACCEPTED":
+                    return "";
+                case "TENTATIVE":
+                    return "tentative";
+                case "DECLINED":
+                    return "declined";
+                case "NEEDS-ACTION":
+                    owed = true;   // a later address may still hold the answer
+                    break;
+            }
+        }
+
+        return owed ? "unanswered" : "";
+    }
+
+    // The PARTSTAT of the attendee with this mailto value, or null when there is none. The whole
+    // value is matched, ignoring case; an attendee written another way gives no answer.
+    private static string? Participation(CalendarEvent calendarEvent, string mailbox) =>
+        calendarEvent.Attendees.FirstOrDefault(a => string.Equals(a.Value?.ToString(), mailbox, StringComparison.OrdinalIgnoreCase))?.ParticipationStatus?.ToUpperInvariant();
 
     private static CalDateTime InZone(CalDateTime value, string zoneId) =>
         value.IsFloating ? value : value.ToTimeZone(zoneId);
